The button has no long-press behaviour. Holding it down only repeats the move callback every frame, so a screen that needs "press and hold" has to time the hold itself from that callback, and the click that follows the release still fires. Add an optional hold duration, settable per button in the inspector. Reaching it should raise an inspector-wired event once per press, and the click that ends such a press should optionally be ignored. Buttons that leave the duration unset must behave exactly as they do now.

Today a press sets `active` to true in the public `OnPointerDown`, and `Update` then calls `OnMove` every frame until `OnPointerUp` clears the flag. `OnMove` only forwards to `OnPointerMove`, which invokes `pointerMove`, so the one signal a hold produces is a per-frame event with no notion of how long the press has lasted. Anyone who wants a long press has to keep a timer in a listener of `pointerMove`, reset it from `pointerDown`, and somehow stop the click that Unity sends after the release. The button cannot do that last part from outside.

The per-frame loop is already in place, and it runs exactly between press and release, so the hold timer belongs there. I will advance it inside `OnMove` under the existing `interactable` check, right after `OnPointerMove`. That way a button whose interactions are disabled mid-press stops counting. Re-enabling it while it is still held lets the count continue, which matches how `OnMove` already treats `pointerMove`. I considered putting the timer in `Update` next to the `active` check. That would count time while the button is not interactable, and it would split the hold logic from the move logic that already defines "while pressed".

The configuration is a `holdDuration` in seconds, serialized with a tooltip, plus a `pointerHold` UnityEvent next to the other four events. The duration defaults to 0, and any value of 0 or less turns holding off entirely: the timer never advances and the hold never fires. Existing prefabs and scene instances therefore keep their current behaviour without being touched. The event is invoked through a new protected virtual `OnPointerHold`. This mirrors `OnPointerMove`, so subclasses such as `StoreItem` can override it the way they already override `OnPointerDown` and `OnPointerClick`.

Two private fields hold the state: `heldTime` and `isHoldFired`. The hold must fire once per press, not on every frame past the threshold. So the timer only runs while `isHoldFired` is false, and reaching `holdDuration` sets the flag before calling `OnPointerHold`. Setting it first also means an override of `OnPointerHold` that somehow re-enters `OnMove` cannot fire twice.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. Buttons of this kind are very likely used on menus and settings screens that stay usable while gameplay is paused through the time scale. A hold measured in scaled time would never complete at a time scale of 0.

The click question needs care because of the event order Unity uses, which the doc comment on `OnPointerClick` already relies on. The release arrives first and the click second, and `active` is already false when the click comes in. So the "this press already held" fact cannot be cleared in `OnPointerUp`, or the click would never see it. I clear both fields at the start of the public `OnPointerDown`, next to `active = true` and before the `interactable` check. Every press, interactable or not, then starts a fresh hold. `OnPointerClick` reads `isHoldFired` and, when `skipClickAfterHold` is set, clears it and returns before anything else runs.

Returning that early means the static `Events.OnButtonClicked` notification is skipped as well as the button's own click handling. I think that is right. A long press that still announced a click to the shared handlers would trigger whatever generic click reaction they implement, such as a sound or haptics, on top of the hold reaction. I will spell this out in the click's doc comment so nobody expects the static event after a hold. The skip test also sits before the `interactable` test. If interactions were disabled between release and click, the click would have been dropped anyway, and clearing the flag there is harmless.

`skipClickAfterHold` defaults to true because a long press that also clicks is almost never wanted. This default changes nothing for existing buttons, since `isHoldFired` can only become true when `holdDuration` is positive. Someone who wants both reactions can untick it.

Take a button with `holdDuration` at 0.5 that is held for two seconds and released over itself. Under the present lines this gives `pointerDown` once, `pointerMove` on every frame of the two seconds, then `pointerUp` and `pointerClick`. Under the new lines, at a steady 0.02 seconds per frame, `heldTime` reaches 0.5 at around the 25th frame. `pointerHold` fires once there, `pointerMove` keeps firing each frame, `pointerUp` still fires, and the click is swallowed. A second example is the same button tapped for 0.2 seconds. The timer never reaches 0.5, `isHoldFired` stays false, and the click goes through as today.

Edge cases follow from the flag living until the next press. If the pointer is held, dragged off and released elsewhere, `active` stays true while the pointer is outside, so the hold can still fire. No click arrives, and `isHoldFired` simply waits until the next `OnPointerDown` clears it. It cannot leak into a later click because every click follows a press. `OnCreate` already resets `active` for buttons that are probably reused from a pool, like `StoreItem`. I reset `heldTime` and `isHoldFired` there too, so a recycled button does not start with a hold already counted, and I extend that comment to say so.

Several comments have to stay true. The file header summarises the button's behaviour, so it gains a sentence about the optional hold. The `OnMove` summary gains a note that it also drives the hold timer. The `OnPointerClick` summary gains the skip rule. The comment in `Update` still holds as written, since `OnMove` still requires `interactable`. No public name changes. `OnMove`, `OnPointerClick` and `OnPointerDown` keep their signatures, so the subclasses and the `Settings` screen compile and behave as before.

A test should pin down four things. With `holdDuration` at 0, the click fires after any length of press. With a positive duration, `pointerHold` fires exactly once however many frames follow. The click after a fired hold is skipped when `skipClickAfterHold` is set and passes when it is not. A press shorter than the duration never fires the hold and keeps its click. One more case worth covering is a press that fires the hold and is released outside, followed by a quick tap: the tap's click must go through, because the new press cleared the flag.

@@ -4,7 +4,8 @@
  * static Events notification unless disableStaticHandlers is set, then invokes the button's own
  * UnityEvent, swaps the sprite and plays a scale tween under one shared tween name. While pressed,
  * direct children are shifted by contentOffset, and the first exit or release shifts them back.
- * Enter, exit and the per-frame move callback only run between press and release.
+ * Enter, exit and the per-frame move callback only run between press and release. An optional
+ * hold duration fires a hold event once per press and can swallow the click that ends the hold.
  */
 using Telretor.Audio;
 using UnityEngine;
@@ -59,6 +60,25 @@
     [SerializeField]
     protected UnityEvent pointerMove;
 
+    [Header ("Hold settings")]
+    [Tooltip ("Seconds the button must stay pressed before pointerHold fires; 0 or less turns holding off")]
+    [SerializeField]
+    protected float holdDuration = 0f;
+
+    [Tooltip ("If toggled, the click that ends a press which already fired pointerHold is ignored")]
+    [SerializeField]
+    protected bool skipClickAfterHold = true;
+
+    [SerializeField]
+    protected UnityEvent pointerHold;
+
+    /// <summary>
+    /// Unscaled seconds the current press has lasted while interactable, and whether pointerHold
+    /// already fired for it; both are cleared on every press.
+    /// </summary>
+    private float heldTime;
+    private bool isHoldFired;
+
     /// <summary>
     /// A null entry means that event swaps no sprite, except exit and up, which fall back to
     /// onEnabled.
@@ -142,8 +162,11 @@
     {
       base.OnCreate ();
       
-      // A created button starts unpressed, so enter and exit are ignored until a press.
+      // A created button starts unpressed, so enter and exit are ignored until a press, and no
+      // hold is counted from an earlier use.
       active = false;
+      heldTime = 0f;
+      isHoldFired = false;
     }
 
     protected override void OnDestroy ()
@@ -174,6 +197,10 @@
       // Set before the interactable check, so a held non-interactable button still counts as
       // pressed and its release still clears the flag.
       active = true;
+
+      // Every press starts a fresh hold, so a hold from the previous press never carries over.
+      heldTime = 0f;
+      isHoldFired = false;
       
       if (interactable)
       {
@@ -212,9 +239,17 @@
 
     /// <summary>
     /// Click does not check active; Unity sends it after the release, when active is already false.
+    /// When skipClickAfterHold is set and the press already fired pointerHold, the click is dropped
+    /// entirely, including the static notification.
     /// </summary>
     public void OnPointerClick (PointerEventData e)
     {
+      if (skipClickAfterHold && isHoldFired)
+      {
+        isHoldFired = false;
+        return;
+      }
+
       if (interactable)
       {
         if (!disableStaticHandlers)
@@ -228,15 +263,35 @@
 
     /// <summary>
     /// Called from Update every frame while pressed, so pointerMove fires on each frame of a hold
-    /// and not only when the pointer moves.
+    /// and not only when the pointer moves. It also advances the hold timer, which only counts
+    /// frames while interactable, and fires pointerHold once when it reaches holdDuration.
     /// </summary>
     public void OnMove ()
     {
       if (interactable)
       {
         OnPointerMove ();
-      }
-    }
+
+        if (holdDuration > 0f && !isHoldFired)
+        {
+          heldTime += Time.unscaledDeltaTime;
+
+          if (heldTime >= holdDuration)
+          {
+            isHoldFired = true;
+            OnPointerHold ();
+          }
+        }
+      }
+    }
+
+    protected virtual void OnPointerHold ()
+    {
+      if (pointerHold != null) {
+        pointerHold.Invoke ();
+      }
+    }
+
     public void OnSelect (BaseEventData e)
     {
       if (interactable)
